In the PDF layout dialog, the tolerance, the width factor and the common font size checkbox only take effect when the user presses recalculate, which scans the whole PDF again. Until then the dialog shows a layout and character width that no longer match the settings beside them. Once a scan has run in the open dialog, changing one of these three should update what depends on it at once, without a rescan: tolerance the layout, factor the width, checkbox both, even over a manual choice. Half-typed numbers change nothing. The zero-width warning stays with recalculation, and a new page percentage still needs a rescan.

Recalculate does two jobs in one stretch of code. It calls Utils.GetPDFInfo with the source file and the page percentage, and then it weighs the returned figures against the tolerance in kForXTextBox, the factor in multiFactorTextBox and the state of useCommonFontSizeCheckBox. The first job reads the PDF behind a progress step. The second is one division, one comparison and one multiplication.

The figures are locals, so they are gone when the method returns. That is the cause of the awkwardness: the cheap half cannot run again without the expensive half. A user who wants to see what a slightly higher tolerance does has to wait for a full scan that gives the same numbers as before.

The stale display matters beyond the waiting. SaveData takes the checkbox state and the tolerance from the controls as they stand, so a user who changes the tolerance and confirms without recalculating stores a tolerance that was never applied to the layout shown next to it. The dialog gives no sign of that mismatch.

Only one of the four settings really feeds the scan. agreedPercentTextBox is passed to Utils.GetPDFInfo, so a new percentage does need the file again. The other three only choose between figures or scale them. I therefore keep the figures in fields after a scan and let those three settings work on them directly, while the percentage still waits for a recalculation.

The simpler alternative is to call Recalculate from the change events. That would start a scan and its progress display on every keystroke in a number box, which is worse than the present state. Recomputing when a box loses focus would avoid the half-typed values, but it delays the answer, and with figures already in memory there is nothing expensive to hold back.

I split the result in two on purpose. The tolerance has no influence on the width and the factor has none on the layout, so ApplyLayout and ApplyCharacterWidth are separate. A width typed by hand survives a change of the tolerance, and a layout picked by hand survives a change of the factor. The checkbox selects the figures for both, so it refreshes both. When a setting does govern a value, it replaces a manual choice, just as pressing recalculate does.

Take a scan whose maximum X is 6, minimum 10 and start 12, with the checkbox on, a tolerance of 0.15 and a factor of 1.25. The ratio test is 12/10 − 1, about 0.2, which is above 0.15, so portrait is selected and the width is 7.5. If the user now types 0.25 as the tolerance, the present code leaves portrait selected until a rescan. With the new code landscape is selected as soon as the text reads 0.25. If the factor becomes 1.5, the width box today still reads 7.5, and afterwards it reads 9.

Suppose the same scan also gives an average X of 5, an avgK of 11 and an xError of 10. Clearing the checkbox then makes the test 11/10 − 1, about 0.1, which is not above 0.15, so landscape is selected, and with the factor at 1.25 the width becomes 6.25. Today neither value moves when the box is cleared. Ticking it again brings back portrait and 7.5, which is only possible because both sets of figures are kept rather than one overwriting the other.

The comparison itself stays as it is: strictly greater than the tolerance gives portrait, anything else gives landscape. That also covers odd divisions. With zero over zero the result is not a number, the comparison is false and landscape is chosen, as now. I move the expression into ApplyLayout without reshaping it, so recalculation and immediate update cannot drift apart.

Typing passes through text that is not a number, such as an empty box or a lone sign. In the change events I use Double.TryParse with the same number styles and do nothing when it fails, so the last good result stays on screen. Recalculate keeps using Utils.ToDouble for those boxes, so its handling of bad input does not change. Both get a null format provider. For Double.TryParse that means the current culture, and Utils.ToDouble probably treats it the same way, but that is worth checking, because otherwise a decimal comma could be read differently on the two paths.

Before any scan has run in this instance there is nothing to weigh, so a flag guards the immediate update. It matters while the controls are being set up, and also when the dialog is opened over a model that is not scanned on loading: the three settings then behave as they do today until recalculate is pressed. I also clear the flag just before the new figures are parsed and set it after the last one. If one of them fails to parse, the dialog never mixes figures from two scans.

The warning for an X figure of practically zero stays inside Recalculate. Showing a message box from a text change would interrupt the user in the middle of a number, and the width box already shows the zero. It has to test the figure the checkbox selects, as the present code does after its substitution, so I give that selection a small method, GetSelectedX, used by both the warning and the width calculation.

Recalculate is public, and the import wizard creates this form and calls Recalculate(false, true) directly, so the signature, the order of layout, width and warning, and the values reached must all stay the same. The call still parses every figure it parses now, including the fifth entry, whose value nothing uses. The new fields belong to the form instance, so nothing is shared between two dialogs. The comment at the top describes Recalculate's role and has to say that the figures are kept and which settings use them.

A test should pin down that after one scan a change of tolerance moves only the layout, a change of factor moves only the width and the checkbox moves both, each matching what a full recalculation with the same figures gives. It should also show that an empty factor leaves the width alone, that nothing happens before the first scan, and that none of these changes calls Utils.GetPDFInfo again. That last check probably needs some seam around the scan, so a manual pass through the dialog may have to do at first.

@@ -2,7 +2,9 @@
  * Estimates layout settings for a PDF import from a scan of the source file and writes them to the
  * import model. Loading the form runs Recalculate without forcing, so the scan happens only for a
  * new template whose PDF settings are not yet calculated; the recalc button forces a rescan.
- * Recalculate turns the scan figures into a layout choice and a character width, and SaveData
+ * Recalculate turns the scan figures into a layout choice and a character width. It keeps the
+ * figures, so a change of the tolerance, the factor or the common-font checkbox updates those
+ * results without a rescan; only a new page percentage needs one to take effect. SaveData
  * copies the form's values back to the model. The model's IsCalculatedPDFSetting flag is set by
  * Recalculate and gates later unforced calls.
  */
@@ -20,7 +22,21 @@
 {
     public class PDFLayoutForm : BaseForm
     {
+        // A sign, a decimal point and thousands separators are allowed in figures and settings.
+        private const NumberStyles FigureStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
         private ImportModel model_;
+
+        // Figures of the last scan, valid only while hasScanFigures_ is set. Both the averaged
+        // and the common-font figures are kept, so the checkbox can switch between them.
+        private bool hasScanFigures_;
+        private Double avgX_;
+        private Double xError_;
+        private Double avgK_;
+        private Double xMax_;
+        private Double xMin_;
+        private Double startX_;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RadioButton switchToPortraitRadioButton;
         private System.Windows.Forms.RadioButton switchToLandscapeRadioButton;
@@ -87,49 +103,28 @@
             {
                 progress_.SetStep(MessagesRes.PDFLayoutForm_Scan, this, true);
 
-                Double avgX, xError, avgK, kError, xMax, xMin;
                 // The page-percent box is read as an integer here, but SaveData stores it as a
                 // double.
                 var pageInfo = Utils.GetPDFInfo(model_.SourceFile, Utils.ToInt(agreedPercentTextBox.Text));
 
+                // Cleared while parsing, so a failure never leaves figures of two scans mixed.
+                hasScanFigures_ = false;
                 Utils.ToInt(pageInfo[0]);
-                // Each scan figure is parsed allowing a sign, a decimal point and thousands
-                // separators.
-                avgX = Utils.ToDouble(pageInfo[1], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null);
-                xError = Utils.ToDouble(pageInfo[2], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null);
-                avgK = Utils.ToDouble(pageInfo[3], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null);
-                kError = Utils.ToDouble(pageInfo[4], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null);
-                xMax = Utils.ToDouble(pageInfo[5], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null);
-                xMin = Utils.ToDouble(pageInfo[6], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null);
-
-                var startX = Utils.ToDouble(pageInfo[7], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null);
-
-                // The checkbox starts checked, so by default the max, min and start figures
-                // replace the averaged ones.
-                if (useCommonFontSizeCheckBox.Checked)
-                {
-                    avgX = xMax;
-                    xError = xMin;
-                    avgK = startX;
-                }
-
-                // A ratio above the tolerance selects portrait. For example, 12 over 10 gives
-                // 12/10 − 1 = 0.2, which exceeds a tolerance of 0.15.
-                if (((avgK / xError) - 1) > Utils.ToDouble(kForXTextBox.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null))
-                {
-                    switchToPortraitRadioButton.Checked = true;
-                }
-                else
-                {
-                    switchToLandscapeRadioButton.Checked = true;
-                }
-
-                // The width is the chosen X figure times the factor, for example 6 × 1.2 = 7.2.
-                characterWidthTextBox.Text = Utils.ToString(avgX * Utils.ToDouble(multiFactorTextBox.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null));
+                avgX_ = Utils.ToDouble(pageInfo[1], FigureStyles, null);
+                xError_ = Utils.ToDouble(pageInfo[2], FigureStyles, null);
+                avgK_ = Utils.ToDouble(pageInfo[3], FigureStyles, null);
+                Utils.ToDouble(pageInfo[4], FigureStyles, null);
+                xMax_ = Utils.ToDouble(pageInfo[5], FigureStyles, null);
+                xMin_ = Utils.ToDouble(pageInfo[6], FigureStyles, null);
+                startX_ = Utils.ToDouble(pageInfo[7], FigureStyles, null);
+                hasScanFigures_ = true;
+
+                ApplyLayout(Utils.ToDouble(kForXTextBox.Text, FigureStyles, null));
+                ApplyCharacterWidth(Utils.ToDouble(multiFactorTextBox.Text, FigureStyles, null));
 
                 // The message appears after the width box has been filled. The calculated flag
                 // below is still set.
-                if (Math.Abs(avgX) < 0.000001)
+                if (Math.Abs(GetSelectedX()) < 0.000001)
                 {
                     ViewsHelper.ShowMessage(MessagesRes.PDFLayoutForm_Avgx0);
                 }
@@ -142,6 +137,71 @@
                     SaveData();
                 }
             }
+        }
+
+        /// <summary>
+        /// The X figure behind the character width: the maximum while the common-font checkbox is
+        /// checked, the average otherwise.
+        /// </summary>
+        private Double GetSelectedX()
+        {
+            return useCommonFontSizeCheckBox.Checked ? xMax_ : avgX_;
+        }
+
+        private void ApplyLayout(Double tolerance)
+        {
+            // The checkbox starts checked, so by default the start and min figures are compared
+            // instead of the averaged ones.
+            var ratio = useCommonFontSizeCheckBox.Checked ? startX_ / xMin_ : avgK_ / xError_;
+
+            // A ratio above the tolerance selects portrait. For example, 12 over 10 gives
+            // 12/10 − 1 = 0.2, which exceeds a tolerance of 0.15.
+            if ((ratio - 1) > tolerance)
+            {
+                switchToPortraitRadioButton.Checked = true;
+            }
+            else
+            {
+                switchToLandscapeRadioButton.Checked = true;
+            }
+        }
+
+        private void ApplyCharacterWidth(Double factor)
+        {
+            // The width is the chosen X figure times the factor, for example 6 × 1.2 = 7.2.
+            characterWidthTextBox.Text = Utils.ToString(GetSelectedX() * factor);
+        }
+
+        private void RefreshLayout()
+        {
+            Double tolerance;
+            // Text that is not a number yet keeps the last result.
+            if (hasScanFigures_ && Double.TryParse(kForXTextBox.Text, FigureStyles, null, out tolerance))
+                ApplyLayout(tolerance);
+        }
+
+        private void RefreshCharacterWidth()
+        {
+            Double factor;
+            if (hasScanFigures_ && Double.TryParse(multiFactorTextBox.Text, FigureStyles, null, out factor))
+                ApplyCharacterWidth(factor);
+        }
+
+        private void useCommonFontSizeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The checkbox selects the figures for both results.
+            RefreshLayout();
+            RefreshCharacterWidth();
+        }
+
+        private void kForXTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshLayout();
+        }
+
+        private void multiFactorTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshCharacterWidth();
         }
 
         private void SaveData()
@@ -288,6 +348,7 @@
             this.useCommonFontSizeCheckBox.Name = "useCommonFontSizeCheckBox";
             this.useCommonFontSizeCheckBox.UseVisualStyleBackColor = true;
             this.useCommonFontSizeCheckBox.VisibleOnForm = false;
+            this.useCommonFontSizeCheckBox.CheckedChanged += new System.EventHandler(this.useCommonFontSizeCheckBox_CheckedChanged);
 
             this.recalcButton_.BackColor = System.Drawing.SystemColors.Control;
             this.recalcButton_.CustomBackColor = System.Drawing.SystemColors.Control;
@@ -307,6 +368,7 @@
             this.kForXTextBox.UseErrorProvider = true;
             this.kForXTextBox.ValidationType = TeamMateVSTO.Controls.OwnTextBoxValidationType.NumericPositiveNotRequired;
             this.kForXTextBox.VisibleOnForm = true;
+            this.kForXTextBox.TextChanged += new System.EventHandler(this.kForXTextBox_TextChanged);
 
             resources.ApplyResources(this.lowerCaseLengthLabel, "lowerCaseLengthLabel");
             this.lowerCaseLengthLabel.Name = "lowerCaseLengthLabel";
@@ -333,6 +395,7 @@
             this.multiFactorTextBox.UseErrorProvider = true;
             this.multiFactorTextBox.ValidationType = TeamMateVSTO.Controls.OwnTextBoxValidationType.NumericPositiveNotRequired;
             this.multiFactorTextBox.VisibleOnForm = true;
+            this.multiFactorTextBox.TextChanged += new System.EventHandler(this.multiFactorTextBox_TextChanged);
 
             resources.ApplyResources(this.kForXLabel, "kForXLabel");
             this.kForXLabel.Name = "kForXLabel";
